The responder view gives each responder one entry, so someone who is on the incident under two assignments appears under only one of them, and nothing tells the caller that the other exists. We need a way to get responders assignment by assignment, with everyone listed under each assignment they hold and those without one kept together at the end. Two assignments that share a description must stay separate. The existing per-responder lookup must return what it does today. It is fine if the view's table gains a trailing column identifying the assignment.

The view holds one row per incident state that has a person record, so a responder with two states has two rows. The reading method then folds those rows into a dictionary keyed by trax ID, and as the comment at the top of its loop says, an ID already present is skipped and the first row in Fill's order wins. That suits a flat list of people, but it discards exactly the information needed to see who is working under which assignment.

The loss is easy to see with values. Say trax T1 is "X, Y" with one state under an assignment described as "Search", issued 2 March, and another under "Medical", issued 1 March. Rows are sorted by name and then newest issue date, so the "Search" row comes first. Asking GetIncidentResponders for "Name" and the description column gives one entry, T1 with "X, Y" and "Search". "Medical" is in Datatable but never reaches the caller.

I don't want to change what GetIncidentResponders returns. The responder wizard reads its dictionary, and the data access tests ask it for the trax ID, name, identity code, rank and assignment description. Joining several descriptions into one cell, or making the key a compound of trax and assignment, would alter results those callers already rely on. A second reading method over the same filled rows leaves them alone and gives the new question its own answer.

The obvious grouping key is the description already in the table, but it is the wrong one. Nothing here makes descriptions unique, so two teams both called "Search" would merge into one roster, and a responder in both would again be listed once. An assignment with a blank description would also be indistinguishable from no assignment at all. The identity has to come from the parent state's trax, whose description Fill already reads at that point.

So Fill also records the parent's trax ID, in a new string column named by C_ASSIGNMENTTRAXID. It is written in the same branch that writes the description, under the same check that Parent_ is not null, which means the two cells are filled or left null together. I use the trax ID and not the parent state's own ID because the assignment is the trax; if an assignment ever has more than one state in an incident, its people should still form one roster.

The column goes last in the constructor, after the assignment description, so the position of every present column is unchanged. Anything that shows Datatable directly would get one more column, which is the one side effect outside the new method. The name also becomes a legal argument to GetIncidentResponders, where it is rejected today. I expect the copy from Fill's working table to carry the new cell without extra work, since that table is probably built with the same columns as Datatable, but that is worth confirming in a test.

GetRespondersByAssignment groups the rows by that column and returns a list of AssignmentRoster objects. Each has the assignment's trax ID, its description and a dictionary of responders in the shape callers already know. I considered a dictionary of dictionaries keyed by assignment ID, but then a caller would have to request the description column and dig it out of some responder's values just to print a heading. A small class says plainly what belongs to the assignment and what belongs to the person.

The per-row reading is shared, not copied. The present loop becomes ReadResponders, which takes a sequence of rows; GetIncidentResponders hands it every row, and the new method hands it one group at a time. Grouping in LINQ to Objects keeps elements in source order, so the rule that the first row wins still holds inside a group. If T1 has two states under the same assignment, that roster keeps the row with the newest issue date, as long as the name is the same on both.

With the same example, the flat method still gives T1 with "X, Y" and "Search". The new method gives two rosters: "Medical" containing T1 with "X, Y" and "Medical", then "Search" containing T1 with "X, Y" and "Search". Each entry is read from its own row, so if rank or credential dates are requested and the two states carry different credentials, each roster shows the ones that go with that assignment.

Responders with no parent state have a null assignment cell. I turn that into an empty string key explicitly before grouping, so they share one roster whose AssignmentTraxID is empty. A caller can test that property to choose its own heading; I don't want to put display wording such as "Unassigned" into a data view. When everyone has an assignment, that roster simply doesn't exist, and an empty table gives an empty list.

The order of rosters needs a decision, because group order alone follows whichever responder's name comes first, which looks random on screen. I sort assigned rosters before the unassigned one, then by description without regard to case in the current culture, then by trax ID with an ordinal comparison. The last step matters only when descriptions match, and it keeps two "Search" teams in a steady order between refills. Inside a roster the responders are added in the view's existing name order.

Column checking has to cover both methods, and it should happen before any row is read, as it does now. I move it into CheckColumns, which takes the name of the calling method so the ArgumentException text still says which call was wrong. For GetIncidentResponders the resulting message is the same as today, character for character. Calling the new method with no column names is legal and gives each trax ID an empty list, which is enough for a headcount per assignment.

Some comments stop being accurate and need to follow. The note on the UTC date columns says GetIncidentResponders does the formatting, which now belongs to ReadResponders. The note in Fill speaks of one assignment column where there are two. The summary at the head of the file should mention the second way of reading the rows, because the difference between one entry per responder and one per assignment is what a caller has to choose between.

A test should give one responder two states under different parents and assert that the flat lookup has one entry while the rosters list that person twice, each with its own description. A second should use two parents with an identical description and expect two rosters. A third should include a responder with no parent and check that the roster with the empty ID comes last. I would also pin the exception text for an unknown column on both methods, since the shared check is where it could slip.

@@ -4,7 +4,8 @@
  * incident states from the Realm, builds one row per state that has a person record, and replaces
  * Datatable's rows with them, sorted by name and then newest issue date. GetIncidentResponders
  * only reads the rows Fill last wrote, so Fill must run first; it returns the chosen columns as
- * strings keyed by trax ID.
+ * strings keyed by trax ID, one entry per responder. GetRespondersByAssignment reads the same rows
+ * but returns one roster per assignment, so a responder under two assignments is listed in both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 {
     public class RespondersByIncidentView : Common.View
     {
+        /// <summary>
+        /// Names the column that holds the trax ID of the assignment a responder is under.
+        /// Assignments can share a description, so the description alone does not identify one.
+        /// </summary>
+        public const string C_ASSIGNMENTTRAXID = "AssignmentTraxID";
+
+        /// <summary>
+        /// One assignment and the responders under it. Responders is keyed by trax ID, as in
+        /// GetIncidentResponders. AssignmentTraxID is empty for responders with no assignment.
+        /// </summary>
+        public class AssignmentRoster
+        {
+            public AssignmentRoster(string assignmentTraxID, string description, Dictionary<string, List<string>> responders)
+            {
+                AssignmentTraxID = assignmentTraxID;
+                Description = description;
+                Responders = responders;
+            }
+
+            public string AssignmentTraxID { get; private set; }
+            public string Description { get; private set; }
+            public Dictionary<string, List<string>> Responders { get; private set; }
+        }
+
         /// <summary>
         /// Unlike the equipment view, the identity code column is named from TraxPerson, the
         /// assignment column from TraxAssignment, and there is a literal "Name" column and an
@@ -32,10 +57,12 @@
             Datatable.Columns.Add(new DataColumn(SDataAccess.Model.Incident.IncidentCredential.C_ACCESSROLE, typeof(string)));
             Datatable.Columns.Add(new DataColumn(SDataAccess.Model.Incident.IncidentCredential.C_ACCESSLEVEL, typeof(string)));
             // Credential dates are stored in UTC mode and converted to local time only when
-            // GetIncidentResponders formats them.
+            // ReadResponders formats them.
             Datatable.Columns.Add(new DataColumn(SDataAccess.Model.Incident.IncidentCredential.C_ISSUEDATE, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
             Datatable.Columns.Add(new DataColumn(SDataAccess.Model.Incident.IncidentCredential.C_EXPIREDATE, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
             Datatable.Columns.Add(new DataColumn(SDataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION, typeof(string)));
+            // Kept last so that the positions of the other columns do not move.
+            Datatable.Columns.Add(new DataColumn(C_ASSIGNMENTTRAXID, typeof(string)));
         }
 
         /// <summary>
@@ -45,17 +72,52 @@
         /// </summary>
         public Dictionary<string, List<string>> GetIncidentResponders(params string[] columnNames)
         {
+            CheckColumns(nameof(GetIncidentResponders), columnNames);
+            return ReadResponders(Datatable.Rows.Cast<DataRow>(), columnNames);
+        }
+
+        /// <summary>
+        /// Returns one roster per assignment, ordered by description, with the responders that
+        /// have no assignment in a last roster of their own. A responder under several
+        /// assignments is in each of those rosters, with the values of the row for that
+        /// assignment. Column names are validated as in GetIncidentResponders; an empty Datatable
+        /// gives an empty list.
+        /// </summary>
+        public List<AssignmentRoster> GetRespondersByAssignment(params string[] columnNames)
+        {
+            CheckColumns(nameof(GetRespondersByAssignment), columnNames);
+
+            // GroupBy keeps Fill's row order inside each group, so ReadResponders still meets the
+            // latest issue date first when a responder has two rows under one assignment.
+            IEnumerable<IGrouping<string, DataRow>> assignments = Datatable.Rows.Cast<DataRow>()
+                .GroupBy(r => r.IsNull(C_ASSIGNMENTTRAXID) ? string.Empty : Common.DataUtility.ReadString(r[C_ASSIGNMENTTRAXID]));
+
+            List<AssignmentRoster> rosters = new List<AssignmentRoster>();
+            foreach (IGrouping<string, DataRow> assignment in assignments)
+            {
+                string description = Common.DataUtility.ReadString(assignment.First()[SDataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION]);
+                rosters.Add(new AssignmentRoster(assignment.Key, description, ReadResponders(assignment, columnNames)));
+            }
+
+            // false sorts before true, which puts the roster without an assignment last. The trax
+            // ID settles the order of assignments that share a description.
+            return rosters
+                .OrderBy(a => a.AssignmentTraxID.Length == 0)
+                .ThenBy(a => a.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(a => a.AssignmentTraxID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the given rows into the requested columns' strings, keyed by trax ID. The names
+        /// must already have passed CheckColumns.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadResponders(IEnumerable<DataRow> rows, string[] columnNames)
+        {
             Dictionary<string, List<string>> list = new Dictionary<string, List<string>>();
-            foreach (string n in columnNames)
-            {
-                if (!Datatable.Columns.Contains(n))
-                {
-                    throw new ArgumentException($"{nameof(RespondersByIncidentView)}.{nameof(GetIncidentResponders)}: Column {n} is invalid.");
-                }
-            }
-            if (Datatable.Rows.Count > 0)
-            {
-                foreach (DataRow r in Datatable.Rows)
+            if (rows.Any())
+            {
+                foreach (DataRow r in rows)
                 {
                     // A trax ID already in the dictionary is skipped, so the first row in Fill's
                     // order wins. Because rows are sorted by Name and then issue date descending,
@@ -113,6 +175,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, naming the calling method, for the first unknown column.
+        /// </summary>
+        private void CheckColumns(string methodName, string[] columnNames)
+        {
+            foreach (string n in columnNames)
+            {
+                if (!Datatable.Columns.Contains(n))
+                {
+                    throw new ArgumentException($"{nameof(RespondersByIncidentView)}.{methodName}: Column {n} is invalid.");
+                }
+            }
+        }
+
         public void Fill(Realms.Realm incidentRealm, string incidentDeviceID)
         {
             // The new rows are collected in an empty clone, so Datatable keeps its current rows
@@ -167,10 +243,11 @@
                                     ourRow[SDataAccess.Model.Incident.IncidentCredential.C_EXPIREDATE] = ourIncidentCredential.ExpireDateDT;
                             }
 
-                            // The assignment column takes the parent state's trax description and
-                            // stays null for states with no parent.
+                            // The assignment columns take the parent state's trax ID and
+                            // description, and both stay null for states with no parent.
                             if (ourIncidentState.Parent_ != null)
                             {
+                                ourRow[C_ASSIGNMENTTRAXID] = ourIncidentState.Parent_.Trax_.ID;
                                 ourRow[SDataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION] = ourIncidentState.Parent_.Trax_.Description();
                             }
 
